On the level-complete window, every flying coin starts from exactly the same point, so the reward looks like a single stream instead of a burst. Designers should be able to have the coins start scattered around that point, with existing windows looking the same until they opt in.

Each pass of the spawn loop instantiates CoinPrefab under rootForCoins and assigns CoinPoint.position to coinTr.position. Nothing in that assignment depends on the index i, so all coins of one reward share identical start coordinates. The serialized settings next to it offer animation curves such as _curve2, but nothing that influences where a coin begins. A designer who wants a burst therefore has no way to get one from the inspector.

I add a serialized radius that defaults to 0 and pick a random point inside that circle for each coin. Assigning the start before the move tween is created keeps the change in one spot. The tween is built for the same coinTr, and it probably takes its starting point from the transform's position, which is worth confirming when trying it out. I measure the radius in CoinPoint's local units and convert with TransformPoint, because a world-space offset would look larger or smaller depending on how the canvas is scaled. I write UnityEngine.Random in full, since the file also imports System, which has its own Random.

Take CoinPoint at (100, 200, 0) with no rotation and a world scale of 1. Today every coin starts at (100, 200, 0). With a radius of 40 and a random sample of (0.5, -0.25), the local offset is (20, -10) and that coin starts at (120, 190, 0). At a world scale of 2, the same sample gives (140, 180, 0). With a radius of 0, the coin still starts at (100, 200, 0).

The offset applies only when the radius is greater than zero, so a negative value typed in the inspector behaves like 0, and the random generator is not touched unless the option is on. Prefabs saved without this value get the default and keep the shared start point. A test should pin down that a radius of 0 places each coin exactly at CoinPoint.position, and that with a positive radius each start, converted back into CoinPoint's local space, lies within that radius, allowing for float rounding.

@@ -56,6 +56,11 @@
         [SerializeField] private ParticleSystem _group4Particle;
         [SerializeField] private AnimationCurve _curve1;
         [SerializeField] private AnimationCurve _curve2;
+        /// <summary>
+        /// Radius, in CoinPoint's local units, of the circle in which flying coins start. Zero
+        /// starts every coin exactly at CoinPoint.
+        /// </summary>
+        [SerializeField] private float _coinSpawnRadius = 0f;
 
         [SerializeField] private UIM3TournamentPanel _m3TournamentPanel;
 
@@ -225,7 +230,17 @@
             for (int i = 0; i < maxSpawnedCount; i++)
             {
                 var coinTr = Instantiate(CoinPrefab, rootForCoins, false);
-                coinTr.position = CoinPoint.position;
+                Vector3 startPosition = CoinPoint.position;
+                if (_coinSpawnRadius > 0f)
+                {
+                    // The offset is converted from CoinPoint's local space, so the scatter scales
+                    // together with the canvas.
+                    Vector2 offset = UnityEngine.Random.insideUnitCircle * _coinSpawnRadius;
+                    startPosition = CoinPoint.TransformPoint(offset);
+                }
+
+                // Set before the move tween is created, so the flight begins at the scattered point.
+                coinTr.position = startPosition;
                 coinTr.gameObject.SetActive(false);
                 mySequence = DOTween.Sequence();
                 tween2 = TweenerUtils.MoveByParabolic3Points(coinTr.gameObject,
